Decoding a corrupt or mismatched record body can escape the Result-based error path. A negative tag or field count makes the array allocation throw OverflowException, and a huge count tries to allocate gigabytes. A bad string length prefix throws FormatException. None of these is caught, so the reader crashes instead of getting a Format error. A schema kind byte that names no cell kind is accepted silently and then misreads every later row. Counts and kinds read back should be checked before use, and every malformed body should come back as a Format error.

TimeFileFrame.TryDecode checks length, CRC, magic and version before it hands the reader to readBody. It then wraps the body read in a catch whose filter takes IOException, ArgumentException and InvalidOperationException. That covers a body that ends early, because EndOfStreamException is an IOException. It also covers a negative string length, which BinaryReader.ReadString reports as an IOException. It does not cover everything a malformed body can throw.

The first problem is the counts. ReadKey reads an Int32 and passes it straight to new KeyValuePair<string, string>[...]. ReadSchema does the same for EventFieldSchema[]. If the four bytes are 0xFFFFFFFF, the count is -1 and the allocation throws OverflowException. That type is not in the filter, so the exception leaves TryDecode. If the bytes are 0x7FFFFFFF, the count is 2147483647. The runtime then tries to allocate an array far beyond anything the body could hold, and fails with OutOfMemoryException. Neither case is a Format error.

The second problem is the length prefix of every string. Read7BitEncodedInt throws FormatException when the prefix runs past five bytes. That type is not in the filter either.

The third problem is the kind byte. ReadSchema casts it to LorrovexCellKind with no check. A byte such as 200 becomes an undefined kind. ReadEvent's switch then sends that field to its default arm and reads one byte per cell. If the writer meant something else, every row of the table reads misaligned, and the fault shows up much later, far from its cause.

A valid CRC does not mean a well-formed body. A frame written by a codec with a different layout still carries a correct CRC, and so does one whose contents were wrong when written. The same codec also reads WAL payloads, where TryDecode is not the reader at all. So the checks belong in TimeRecordCodec itself, and TryDecode needs to recognise what they throw.

I want to keep the shape of the code. The Read methods are plain functions over a BinaryReader that return values and throw on bad input. SegmentFileSet.Read, TimeWal and EventWalCodec all call them in that form, and SegmentFileSet.Read even takes ReadSample as a method group. Turning them into Result-returning methods would touch every caller. Instead, the reads throw InvalidDataException, the exception .NET uses for malformed data. TryDecode adds InvalidDataException and FormatException to its filter. InvalidDataException derives from SystemException, not IOException, so the existing filter would not catch it.

I add two private helpers at the end of TimeRecordCodec. ReadCount reads the Int32 and rejects a negative value. When the stream can seek, it also rejects a count larger than the bytes left divided by the smallest possible size of one item. For tags that minimum is 2: a name and a value, each at least a one-byte length prefix, even when empty. For schema fields it is also 2: a name of at least one prefix byte, plus the kind byte.

The division is floored. A valid count always satisfies count × 2 ≤ left, so it is never above floor(left / 2), and no real key or schema is rejected. A count of zero always passes. A stream that cannot seek gets only the sign check, so the helper never throws where it cannot know the remaining length.

ReadKind reads the byte, casts it, and rejects it unless Enum.IsDefined holds. The generic overload is available here, since the file already uses collection expressions. I deliberately do not narrow the accepted kinds to just Utf8String, Int64 and Byte. The enum may define other kinds that callers rely on, and changing which defined kinds a schema may hold is beyond this task. The check only removes values that name nothing.

I considered a check after readBody that the whole body was consumed, which would catch layout mismatches too. But I cannot be sure every readBody callback reads to the end. The granule and primary readers probably do, but that still has to be checked. A reader that stops early on purpose would start failing, so I leave that out.

Here is how the examples work out. Suppose the tag count reads -1 inside a TryDecode call. Today OverflowException escapes the method. With the new lines, ReadCount throws InvalidDataException with "Tag count -1 is negative.". TryDecode returns Format(what + ": Tag count -1 is negative."), where what is the caller's label.

Suppose instead the count reads 2147483647 with 20 bytes left. The message becomes "Tag count 2147483647 exceeds the 20 bytes left." and nothing is allocated. A kind byte of 200, assuming no kind is defined with that value, gives "Field kind 200 is not a known cell kind." instead of a schema that quietly misreads rows. A corrupt string prefix keeps BinaryReader's own FormatException message, now reported as a Format error.

For well-formed data nothing changes. The bytes read, their order and the values returned are the same, and the writers are untouched, so the stored format stays as it is. The WAL readers are the one place that needs a look. They call ReadKey and ReadSchema outside TryDecode, so their own error handling probably has to recognise InvalidDataException as well. Before this change, the same corrupt input crashed them with OverflowException or OutOfMemoryException anyway, so they are no worse off.

I also update the file header comment and the TimeRecordCodec summary to state that reads check counts and kinds. I replace the comment above the catch so it lists which exception means what.

Tests should cover these cases. A key body with a count of -1 gives a Format error and does not throw. A count larger than half the remaining bytes is rejected. A count exactly at that bound with empty tags still reads. An undefined kind byte in a schema is rejected. A string prefix of five 0xFF bytes comes back as a Format error. Keys, schemas, samples and events still round-trip unchanged through Encode and TryDecode.

@@ -3,6 +3,9 @@
  * the body is read. TimeRecordCodec writes the records inside those bodies and the WAL payloads:
  * series keys, table schemas, sample rows and event rows. Each Read mirrors its Write field for
  * field. Event cells carry no kind, so a row must be read with the same schema that wrote it.
+ * Reads do not trust what they find: a tag or field count must be non-negative and fit in the
+ * bytes left, and a field kind must be a defined LorrovexCellKind. A read that fails these throws
+ * InvalidDataException, which TryDecode reports as a Format error like any other malformed body.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -69,14 +72,21 @@
                 ? Result.Error<T>(TimeErrors.Format($"Unsupported {what} version {found}."))
                 : Result.Success(readBody(reader));
         }
-        catch (Exception ex) when (ex is IOException or ArgumentException or InvalidOperationException)
+        // A body that ends early throws EndOfStreamException (an IOException), a corrupt string
+        // length prefix throws FormatException, and a count or kind rejected by TimeRecordCodec
+        // throws InvalidDataException, which is not an IOException. All of them mean the body is
+        // malformed.
+        catch (Exception ex) when (ex is IOException or InvalidDataException or FormatException or ArgumentException or InvalidOperationException)
         {
             return Result.Error<T>(TimeErrors.Format(what + ": " + ex.Message));
         }
     }
 }
 
-/// <summary>Writes and reads series keys, event table schemas and cell rows, for the WAL and the files alike.</summary>
+/// <summary>
+/// Writes and reads series keys, event table schemas and cell rows, for the WAL and the files alike.
+/// Counts and kinds read back are checked before they are used, and a bad one throws InvalidDataException.
+/// </summary>
 internal static class TimeRecordCodec
 {
     public static void WriteKey(BinaryWriter writer, SeriesKey key)
@@ -95,7 +105,9 @@
     public static SeriesKey ReadKey(BinaryReader reader)
     {
         string metric = reader.ReadString();
-        KeyValuePair<string, string>[] tags = new KeyValuePair<string, string>[reader.ReadInt32()];
+        // Each tag is two strings of at least one length byte each, so a count above half the
+        // bytes left cannot be real.
+        KeyValuePair<string, string>[] tags = new KeyValuePair<string, string>[ReadCount(reader, 2, "Tag")];
         for (int i = 0; i < tags.Length; i++)
         {
             tags[i] = new(reader.ReadString(), reader.ReadString());
@@ -119,10 +131,11 @@
     public static EventTableSchema ReadSchema(BinaryReader reader)
     {
         string name = reader.ReadString();
-        EventFieldSchema[] fields = new EventFieldSchema[reader.ReadInt32()];
+        // Each field is a name of at least one length byte plus one kind byte.
+        EventFieldSchema[] fields = new EventFieldSchema[ReadCount(reader, 2, "Field")];
         for (int i = 0; i < fields.Length; i++)
         {
-            fields[i] = new(reader.ReadString(), (LorrovexCellKind)reader.ReadByte());
+            fields[i] = new(reader.ReadString(), ReadKind(reader));
         }
 
         return new EventTableSchema(name, [.. fields]);
@@ -203,4 +216,48 @@
 
         return new WideEventRecord(eventId, timestamp, [.. cells]);
     }
+
+    /// <summary>
+    /// Reads an Int32 count and checks it before anything is allocated for it. A negative count
+    /// would make the array allocation throw OverflowException, and a huge one would try to
+    /// allocate far more than the body holds; both mean the bytes are corrupt.
+    /// </summary>
+    /// <param name="minBytesPerItem">The fewest bytes one item can take, used to bound the count by the bytes left.</param>
+    private static int ReadCount(BinaryReader reader, int minBytesPerItem, string what)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"{what} count {count} is negative.");
+        }
+
+        // Only a seekable stream knows how many bytes are left. The frame reader works on a
+        // MemoryStream, so the bound applies there; a stream that cannot seek gets the sign check alone.
+        Stream stream = reader.BaseStream;
+        if (stream.CanSeek)
+        {
+            long left = stream.Length - stream.Position;
+            if (count > left / minBytesPerItem)
+            {
+                throw new InvalidDataException($"{what} count {count} exceeds the {left} bytes left.");
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>Reads a one-byte field kind and rejects a value that names no LorrovexCellKind.</summary>
+    private static LorrovexCellKind ReadKind(BinaryReader reader)
+    {
+        byte raw = reader.ReadByte();
+        LorrovexCellKind kind = (LorrovexCellKind)raw;
+        // Without this check an unknown byte would pass as a kind, and ReadEvent would read every
+        // cell of that field as a single byte, misaligning the rest of the row.
+        if (!Enum.IsDefined(kind))
+        {
+            throw new InvalidDataException($"Field kind {raw} is not a known cell kind.");
+        }
+
+        return kind;
+    }
 }
